The game tests check each saved setting only inside the scene that writes it. Nothing checks that the value is read back when a scene is built again. No test turns sound off and reloads Menu to confirm it stays off. No test reopens the store to see a bought item still owned. No test carries a skin chosen in the store, or coins taken in the game, into the next scene. No test shows that a lower game score leaves the saved best score alone. Cases for these hand-offs are wanted, because the game depends on them between sessions.

The test class drives the game through Program.Command, Engine.Load and a few direct messages. It checks three things: printed lines, component state and PlayerPrefs. Every existing case reads a preference in the same scene that wrote it. The sound case reads SoundBoolean right after the click that saved it. The store case reads coins and use right after clicking an item. The basket case reads BestScore right after scoring. What the player relies on, though, is the other half: a later scene picks those values up again. That reading back is the gap I want covered. I want to cover it without weakening any check already there.

I add one new fact next to each related existing case, so a reader finds the hand-off beside the behaviour it builds on. There are six in all. Each one first sets a preference, either by hand or by playing. Then it rebuilds a scene with Engine.Load or with a store click, and asserts on what the rebuilt objects show.

For sound, the existing sequence tells me how the off state looks. After the second click, which plays nothing, the white circle is enabled and SoundBoolean is 1. In that state Rate stays silent. So the new case sets SoundBoolean to 1 and loads Menu. After one frame it expects the circle enabled and no "Play Rate" line. It then waits ten frames and clicks SoundButton to turn sound back on. That click should print "Play SoundButton", save 0 and disable the circle, as the existing case shows for the same switch. Ten frames is the cooldown wait the existing case already uses, so I am not guessing a new timing.

For the store, the existing case gives me concrete numbers. Starting from 140 coins, buying item 2 leaves 40. The balance reads "40 " with a trailing space, Price2's renderer is disabled and the label becomes Use. The new case buys item 2, reloads Menu and opens the store again. It expects all three of those results again, which shows that ownership is saved, not only shown. It then clicks item 2 once more. The coins must stay at 40 and the label must become Using, so a second click never charges twice. I add a "frames 1" after reopening the store. A freshly built Balance may be filled in Start or Update, not by a click, and one frame keeps the case independent of which.

The skin case combines two things the file already pins down. Clicking an owned item sets use to its number. The ball sprite is named "Skin" plus use, as the existing case shows with 5 giving "Skin5". So with 140 coins, clicking Store, item 2 and item 2 again should set use to 2. After loading GameScene and one frame, both Ball1 and Ball2 should wear "Skin2". Under the present tests, the skin is only ever seen from a value written straight into PlayerPrefs. Under the new one it comes from real store clicks.

For the best score, the existing basket case starts from an empty prefs store, so any first score becomes the best. That never shows that the comparison keeps a higher saved value. The new case saves 700 as BestScore and plays one basket. It expects the Score text to read "100" while BestScore stays 700. It then loads Menu and expects the leaderboard click to print "Submitted score 700". That last line fits the existing Leaderboard case, which submits whatever BestScore holds.

A companion leaderboard case goes the other way. It starts with no saved best, scores one basket in GameScene and loads Menu. The leaderboard click should then print "Submitted score 100". That ties the score written during play to the value the menu submits, which the present Leaderboard case only reaches through a hand-set 700.

For coins, the existing coin case starts from zero and counts three pickups to 3. That cannot tell adding to a saved balance apart from counting from scratch. The new case starts at 10 and takes Coin and Coin2, and expects 12. It then loads Menu and opens the store, and expects the balance to read "12 ", in the same trailing-space format as "40 ". So the number the game writes is the number the store shows.

I considered a different approach. Instead of new facts, I could have stretched the existing cases, say by reloading Menu at the end of the sound case. I decided against it. Those cases already run long and check many things in sequence, and the constructor's reset only happens between facts. Separate facts keep each hand-off's failure message specific. They also leave the existing assertions exactly as they are.

Shared static state is the main edge case. The constructor empties PlayerPrefs, zeroes Scores.score, clears Engine.quit and reloads Menu. So each new fact starts from the same Menu with no saved values, and parallel runs are already off for the assembly. The new cases also use only commands the file already sends: click, frames and enter. They use only names the file already looks up, such as SoundButton's WhiteCircle, Price2, Balance, Ball1, Coin and Coin2. One ordering detail matters. Coin pickups are checked before the Menu load, because the scene that holds the coins is gone afterwards.

Here are two worked examples. In the store-reopen case, today nothing rebuilds the store after a purchase, so a store that forgot bought items would pass every test. With the new case, buying at 140 and reopening gives a label of "Use", coins of 40 and a balance of "40 ". Clicking again gives "Using" with coins still 40. In the best-score case, a game that always overwrote BestScore would turn 700 into 100 and still pass today. The new case expects 700 both in PlayerPrefs and in the submitted line.

The header comment still holds. It says what the class plays and why the constructor resets shared state, and both stay true for the added facts. I give the new cases short comments, mostly where a value comes from another case. That covers the meaning of SoundBoolean 1, why "frames 1" follows the store reload and what the second click on item 2 does.

@@ -99,6 +99,20 @@
 	}
 
 	[Fact]
+	public void SoundTurnedOffStaysOffWhenMenuIsBuiltAgain () {
+		// SoundBoolean 1 is the off state that the cooldown test saves, with the circle shown.
+		PlayerPrefs.SetInt("SoundBoolean", 1);
+		Engine.Load("Menu");
+		Run("frames 1");
+		SpriteRenderer circle = GameObject.Find("SoundButton").transform.FindChild("WhiteCircle").GetComponent<SpriteRenderer>();
+		Assert.True(circle.enabled);
+		Assert.DoesNotContain("Play Rate", Run("click Rate"));
+		Assert.Contains("Play SoundButton", Run("frames 10", "click SoundButton"));
+		Assert.False(circle.enabled);
+		Assert.Equal(0, PlayerPrefs.GetInt("SoundBoolean"));
+	}
+
+	[Fact]
 	public void NoAdsShowsItsCircleWhileHeldAndPlaysItsText () {
 		GameObject noAds = GameObject.Find("NoAds");
 		GameObject circle = noAds.transform.FindChild("WhiteCircle").gameObject;
@@ -119,6 +133,14 @@
 		// Presses the GUI button labelled Connect for one frame. Only enabled scripts get OnGUI,
 		// so this reaches the script only because the Leaderboard click enabled it.
 		Assert.Contains("Player Connected Event received", Run("gui Connect"));
+	}
+
+	[Fact]
+	public void LeaderboardSubmitsABestScoreSetDuringTheGame () {
+		Engine.Load("GameScene");
+		Run("enter TriggerSemicircle1 Basket1", "frames 1");
+		Engine.Load("Menu");
+		Assert.Contains("Submitted score 100", Run("click Leaderboard"));
 	}
 
 	[Fact]
@@ -141,12 +163,39 @@
 	}
 
 	[Fact]
+	public void ABoughtItemIsStillOwnedWhenTheStoreIsOpenedAgain () {
+		PlayerPrefs.SetInt("coins", 140);
+		Run("click Store", "click 2");
+		Engine.Load("Menu");
+		// One frame lets the rebuilt store fill in its balance without a click.
+		Run("click Store", "frames 1");
+		Assert.Equal("Use", Label("2"));
+		Assert.False(GameObject.Find("Price2").GetComponent<MeshRenderer>().enabled);
+		Assert.Equal("40 ", Get<TextMesh>("Balance").text);
+		// A second click uses the item instead of paying for it again.
+		Run("click 2");
+		Assert.Equal(40, PlayerPrefs.GetInt("coins"));
+		Assert.Equal("Using", Label("2"));
+	}
+
+	[Fact]
 	public void BallsWearTheSkinInUse () {
 		PlayerPrefs.SetInt("use", 5);
 		Engine.Load("GameScene");
 		Run("frames 1");
 		Assert.Equal("Skin5", Get<SpriteRenderer>("Ball1").sprite.name);
 		Assert.Equal("Skin5", Get<SpriteRenderer>("Ball2").sprite.name);
+	}
+
+	[Fact]
+	public void AnItemUsedInTheStoreIsTheSkinInTheGame () {
+		PlayerPrefs.SetInt("coins", 140);
+		Run("click Store", "click 2", "click 2");
+		Assert.Equal(2, PlayerPrefs.GetInt("use"));
+		Engine.Load("GameScene");
+		Run("frames 1");
+		Assert.Equal("Skin2", Get<SpriteRenderer>("Ball1").sprite.name);
+		Assert.Equal("Skin2", Get<SpriteRenderer>("Ball2").sprite.name);
 	}
 
 	[Fact]
@@ -189,6 +238,17 @@
 		Engine.Load("Menu");
 		Run("frames 1");
 		Assert.Equal("Best: " + Scores.score, Get<TextMesh>("BestScore").text);
+	}
+
+	[Fact]
+	public void ALowerScoreLeavesTheSavedBestScore () {
+		PlayerPrefs.SetInt("BestScore", 700);
+		Engine.Load("GameScene");
+		Run("enter TriggerSemicircle1 Basket1", "frames 1");
+		Assert.Equal("100", Get<GUIText>("Score").text);
+		Assert.Equal(700, PlayerPrefs.GetInt("BestScore"));
+		Engine.Load("Menu");
+		Assert.Contains("Submitted score 700", Run("click Leaderboard"));
 	}
 
 	[Fact]
@@ -209,6 +269,17 @@
 	}
 
 	[Fact]
+	public void CoinsTakenInTheGameAreAddedToTheStoreBalance () {
+		PlayerPrefs.SetInt("coins", 10);
+		Engine.Load("GameScene");
+		Run("enter Coin Ball1", "enter Coin2 Ball2");
+		Assert.Equal(12, PlayerPrefs.GetInt("coins"));
+		Engine.Load("Menu");
+		Run("click Store", "frames 1");
+		Assert.Equal("12 ", Get<TextMesh>("Balance").text);
+	}
+
+	[Fact]
 	public void TheWheelTurnsAfterTwoSecondsSpeedsUpAndStopsAfterNineBallsWithOneSound () {
 		Engine.Load("GameScene");
 		CircleRotation wheel = Get<CircleRotation>("EmptyCircle1");
